Stopping, holding and changing the slot counts do not reliably control what QueueManager runs. A command that finishes or pauses while the manager is stopped or held still sets off a search for a successor, one surplus Resume makes the next Hold ineffective, and new slot counts forget the commands already running.

Nothing should start while stopped or held, and surplus resumes should be harmless. New slot counts should take effect at once without losing running work. Interrupted commands should keep their order, one failing command must not be retried endlessly, and listeners should hear when stopping or pausing changes the running set.

The decision whether a command may start is spread over several places today. Enqueue and Insert test isStopped before calling GetSlotAndStart, Resume tests it before filling slots, and GetSlotAndStart itself looks only at holdCount. RemoveAndStartNext, the step that follows a finished or paused command, tests neither. It asks the execution manager for a successor and passes it to GetSlotAndStart, which knows about holds but not about stops.

The stopped case has a real window. Stop sets isStopped without the lock and then takes its list of running commands from executionManager.Peek(), also without the lock. ReQueueActiveCommands takes the lock separately for each command. If X finishes on another thread after the list is taken, its handler can get the lock, receive A as the successor and start it. A is not in the list, so nothing pauses it, and it keeps running after Stop has returned.

The held case goes wrong differently. With one hold outstanding, X finishing and A and B queued, RemoveAndStartNext may get A, GetSlotAndStart refuses it because holdCount is 1, and the method calls itself with A although A never had a slot. Whether that ends depends on what ReleaseAndGetNext does with a command it is not running. I would rather not rest on that. While nothing may start, the right step is simply to free X's slot and leave the queue alone.

The hold count has its own fault. Resume evaluates --holdCount == 0 | force, so the decrement always happens. Suppose one caller holds and the count is 1, then another calls Resume(true) and it is reset to 0. When the first caller makes its own matching Resume, the count becomes -1. The next Hold raises it to 0, the test holdCount > 0 is false, and commands start as if nobody had asked for a hold. The Resume after that takes it back to -1, so every later single hold is equally ineffective.

This combination is plausible in practice. The client application holds the queue and then resumes with force, while the transfer code takes holds of its own and batch removal holds around its work. With the new Resume, a surplus call at 0 returns at once and leaves the count at 0, so the following Hold gives 1 and really holds. An ordinary pair behaves as before: 1 goes to 0 and free slots are filled.

I want a single answer to the question, so I introduce a private CanStart that is true only when isStopped is false and holdCount is 0. GetSlotAndStart consults it, which lets Enqueue and Insert drop their own isStopped test: a refused command still takes the same path into the queue. Resume and Start can call FillActivitySlots without a condition, because every attempt passes through that gate. This also means Start during a hold starts nothing until the hold ends.

For this to be trustworthy, both pieces of state have to change under lockObject. The increment and decrement of holdCount are not atomic, and volatile does not make them so. An Interlocked counter would fix the arithmetic, but it would not stop Hold from returning while another thread is already past the check and starting a command. Taking the lock gives the stronger guarantee, and volatile then has no purpose. The price is that Hold can now wait briefly for a start in progress.

SetupQueueSlots has the largest gap. It replaces executionManager with a fresh QueueExecutionManager and says nothing to the old one. At construction that is fine, since there is no old one, but the log check exists precisely because later calls happen. On a later call, a running A is absent from the new manager: Peek no longer reports it, and its slot looks free, so more commands can run than the counts allow. Commands already waiting are not offered any extra slots either.

Carrying running commands straight into the new manager is tempting, but it raises the question of which ones lose out when the counts shrink, and the answer needs pausing anyway. Pausing all of them, returning them to the front of the queue and then filling the new slots uses the same steps as a stop followed by a start. With A and B downloading in two slots and a change to one, both are paused, A restarts and B waits first in line. The cost is a short interruption even when the counts are unchanged, which I accept for a rare operation.

Two details matter in that sequence. I build the replacement before touching anything, so if its constructor rejects the counts the running commands are left alone. And isStopped is true while the commands are being paused, with the previous value restored in a finally block, so nothing can start in a slot that is about to vanish. If the manager was already stopped or is held, the final FillActivitySlots starts nothing. On the first call from Initialize there is no manager and the queue is empty, so that path does no more than it does now.

That example also shows why order matters. Each interrupted command goes to the front of the queue, so taking A and then B ahead of a waiting C leaves B, A, C. With enough slots on restart nobody notices, but with one slot the wrong command goes first. Walking the running commands in reverse gives A, B, C. I keep the tolerance for null entries, and the list is now taken under the same lock as the pauses.

RemoveAndStartNext becomes a loop that remembers what it has tried. A command that fails to start probably returns to the queue, so with A alone in it the present recursion can be handed A again and again. The loop tries A once, sees it offered a second time and gives up until something else triggers scheduling. If A fails and B is then offered, B still starts. I keep asking ReleaseAndGetNext for the successor instead of scanning the queue here, since the choice of what follows a finished command belongs to the execution manager.

ExecutionSetChanged needs attention as well. The transfer view models subscribe to it and decide what to show from Peek, yet neither Stop nor a pause without a successor raises it. Stop and SetupQueueSlots now raise it once after releasing the lock, and only if something was actually interrupted. The pause handler raises it inside the lock, so when a successor starts, listeners may hear it twice, which only costs them another look at Peek.

Tests should pin down a finish while held and while stopped with A queued, after which A must still be queued and Peek empty. They should cover Hold, Resume(true), Resume, Hold followed by an Enqueue that must not start, the order of two running commands after Stop, a shrink from two download slots to one, and a lone command whose Start always throws. One limit remains: a count cannot tell whose hold a late Resume belongs to, so after a forced resume it can still release a newer hold early. Fixing that would need holds with an identity, and that changes how callers use Hold.

@@ -3,9 +3,10 @@
  * QueueExecutionManager. Commands enter through Enqueue or Insert and are started at once when a
  * slot can be assigned and the manager is neither stopped nor held; otherwise they wait in the
  * queue list. When a running command finishes or pauses, the execution manager is asked for the
- * next command to start. ExecutionSetChanged and ProcessingCompleted tell listeners about changes
- * to the running set and about the moment all work has drained. One lock object guards the queue
- * and slot changes.
+ * next command to start, unless the manager is stopped or held; then the slot is only freed, and
+ * Start or Resume fills it later. ExecutionSetChanged and ProcessingCompleted tell listeners about
+ * changes to the running set and about the moment all work has drained. One lock object guards the
+ * queue, the slots and the stopped and held state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,36 @@
 namespace Jalsatro {
 	public class QueueManager {
 		internal void SetupQueueSlots(int download, int upload) {
-			executionManager = new QueueExecutionManager(download,upload);
-			TotalDownloadSlots = download;
-			// log is still null when Initialize first calls this, so the slot counts are only
-			// logged on later calls.
-			if(log != null) {
-				log.Info("Number of simultaneous commands down=" + download);
-				log.Info("Number of simultaneous commands up=" + upload);
+			var interrupted = false;
+			lock(lockObject) {
+				var replacement = new QueueExecutionManager(download,upload);
+				// The replacement knows nothing of the commands that are running now, so they go
+				// back to the front of the queue before the switch. There is no manager yet when
+				// Initialize calls this.
+				if(executionManager != null) {
+					// Counts as stopped meanwhile, so that nothing starts in a slot that is about
+					// to go away.
+					var wasStopped = isStopped;
+					isStopped = true;
+					try {
+						interrupted = ReQueueActiveCommands();
+					} finally {
+						isStopped = wasStopped;
+					}
+				}
+				executionManager = replacement;
+				TotalDownloadSlots = download;
+				// log is still null when Initialize first calls this, so the slot counts are only
+				// logged on later calls.
+				if(log != null) {
+					log.Info("Number of simultaneous commands down=" + download);
+					log.Info("Number of simultaneous commands up=" + upload);
+				}
+				// Restarts the interrupted commands first, then waiting ones if slots are left.
+				FillActivitySlots();
+			}
+			if(interrupted) {
+				ExecutionSetChanged();
 			}
 
 		}
@@ -70,7 +94,7 @@
 			lock(lockObject) {
 				// The command stays queued when the manager is stopped or held, when no slot is
 				// assigned, or when starting fails.
-				if(isStopped || !GetSlotAndStart(command)) {
+				if(!GetSlotAndStart(command)) {
 					if(PriorityManager.HasPriority(command)) {
 						if(Queue.Contains(command)) {
 							Queue.Remove(command);
@@ -100,7 +124,7 @@
 		public void Insert(IQueuedCommand command) {
 			command.Queued();
 			lock(lockObject) {
-				if(isStopped || !GetSlotAndStart(command)) {
+				if(!GetSlotAndStart(command)) {
 					if(Queue.Contains(command)) {
 						Queue.Remove(command);
 						log.Debug("Removing for insert " + command);
@@ -144,47 +168,74 @@
 
 		public void Hold() {
 			// Holds nest, and GetSlotAndStart refuses to start anything while the count is above
-			// zero.
-			holdCount++;
-			log.Info("Holding " + holdCount);
+			// zero. Taking the lock means that no other thread is in the middle of starting a
+			// command once Hold returns.
+			lock(lockObject) {
+				holdCount++;
+				log.Info("Holding " + holdCount);
+			}
 		}
 
 		public void Resume(bool force = false) {
-
-			// The single | evaluates both sides, so the count is always decremented; force resets
-			// it to zero and refills slots regardless of outstanding holds.
-			if(--holdCount == 0 | force) {
+			lock(lockObject) {
+				// A forced resume clears every hold, but the holders it overtook still make their
+				// own Resume call later. Those calls must not push the count below zero, or the
+				// next Hold would only bring it back to zero and hold nothing.
+				if(force) {
+					holdCount = 0;
+				} else if(holdCount == 0) {
+					log.Debug("Nothing to resume");
+					return;
+				} else {
+					holdCount--;
+				}
+
+				if(holdCount > 0) {
+					return;
+				}
 				log.Info("Resuming");
-				holdCount = 0;
-				lock(lockObject) {
-					if(!isStopped)
-						FillActivitySlots();
-				}
-			}
-		}
-
-		private void ReQueueActiveCommands(IEnumerable<IQueuedCommand> active) {
+				// Starts nothing while the manager is stopped.
+				FillActivitySlots();
+			}
+		}
+
+		/// <summary>
+		/// Pauses every running command and puts it back at the front of the queue. Call it with
+		/// the lock taken. Returns whether anything was running.
+		/// </summary>
+		private bool ReQueueActiveCommands() {
+			// Every command goes in at the very front, so the last one is taken first; that
+			// leaves them in the queue in the order in which Peek reports them.
+			var active = executionManager.Peek()
+				.Where(qc => qc != null)
+				.Reverse()
+				.ToList();
 			foreach(var command in active) {
-				lock(lockObject) {
-					if(command == null)
-						continue;
-					PauseCommand(command);
-				}
-			}
+				PauseCommand(command);
+			}
+			return active.Any();
 		}
 
 		public void Stop() {
 			log.Info("Stopping");
-			isStopped = true;
-			// Each running command is paused and put back at the front of the queue, so Start
-			// picks them up first.
-			ReQueueActiveCommands(executionManager.Peek());
+			bool interrupted;
+			// The flag and the running commands change under one lock, so a command that finishes
+			// meanwhile cannot start another one that Stop would miss.
+			lock(lockObject) {
+				isStopped = true;
+				// Each running command is paused and put back at the front of the queue, so Start
+				// picks them up first.
+				interrupted = ReQueueActiveCommands();
+			}
+			if(interrupted) {
+				ExecutionSetChanged();
+			}
 		}
 
 		public void Start() {
 			log.Info("Starting");
-			isStopped = false;
-			lock(lockObject) {
+			lock(lockObject) {
+				isStopped = false;
 				// Starts queued commands in queue order wherever their direction has a free slot.
 				FillActivitySlots();
 			}
@@ -226,15 +277,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for whether any command may start now. Read it with the lock taken.
+		/// </summary>
+		private bool CanStart { get { return !isStopped && holdCount == 0; } }
+
 		private void RemoveAndStartNext(IQueuedCommand command) {
+			if(!CanStart) {
+				// Only the slot is freed; the queue stays as it is until Start or Resume.
+				executionManager.ReleaseSlot(command);
+				return;
+			}
 			// If the next command cannot be started, the same release-and-next step runs for it,
-			// so failures chain until one starts or none is left.
+			// so failures chain until one starts or none is left. A command that failed can be
+			// offered again, so the chain also ends at the first one already tried.
+			var tried = new List<IQueuedCommand>();
 			var next = executionManager.ReleaseAndGetNext(command, queue);
-			if(next == null) {
-				return;
-			}
-			if(!GetSlotAndStart(next)) {
-				RemoveAndStartNext(next);
+			while(next != null && CanStart && !tried.Contains(next)) {
+				if(GetSlotAndStart(next)) {
+					return;
+				}
+				tried.Add(next);
+				next = executionManager.ReleaseAndGetNext(next, queue);
 			}
 		}
 
@@ -252,6 +316,8 @@
 		private void CurrentlyExecutingPaused(IQueuedCommand command) {
 			lock(lockObject) {
 				RemoveAndStartNext(command);
+				// The paused command has left the running set even when no other one started.
+				ExecutionSetChanged();
 			}
 		}
 
@@ -291,7 +357,7 @@
 		}
 
 		private bool GetSlotAndStart(IQueuedCommand command) {
-			if(holdCount > 0) {
+			if(!CanStart) {
 				return false;
 			}
 			// The command leaves the queue only after a slot is assigned; if starting fails, the
@@ -326,9 +392,10 @@
 		}
 
 		/// <summary>
-		/// Volatile because Hold and Resume change it outside the lock.
+		/// Number of outstanding holds, never below zero. Like isStopped, it is read and changed
+		/// only with the lock taken.
 		/// </summary>
-		private volatile int holdCount;
+		private int holdCount;
 		private List<IQueuedCommand> queue;
 		private bool isStopped;
 		private QueueExecutionManager executionManager;
